Opening a tasks file leaves the navigation list on whatever position it had before, although the list has been extended and sorted again. The highlight can end up on a different job from the one the user picked, and nothing points at the jobs that just arrived.

After a file is opened, the list should have the topmost of the newly loaded jobs selected, with its synopsis on screen. If nothing could be loaded, the job selected beforehand should stay selected, wherever sorting puts it. This matters because the form acts on the selected position, including when it removes a job.

What I want to settle is where the selection goes when a tasks file is opened. At present Load adds jobs to Analyzer.Tasks, sorts that collection, sets the count of the navigation list and refreshes the form. At no point does it read or set SelectedIndex. The selection is therefore a bare number that was right for the old order and is simply carried into the new one.

That is a real weakness because the number is the only link between the list and the jobs. The comment beside the count says as much: the list's indices are read back as positions in Tasks. Once Sort has moved jobs around, position 1 can mean another job than it did a moment earlier, and the list has no way of noticing.

The consequences go beyond a misplaced highlight. The form resolves the current job as module.Tasks[navView.SelectedIndex], and it removes a job with module.Tasks.RemoveAt(navView.SelectedIndex). A user who had one job selected, opens a file and then presses remove can lose a neighbour instead. The synopsis may also keep describing the earlier job, since an unchanged index probably raises no selection event.

Take a list holding Beta at 0 and Delta at 1, with Delta selected, and a file holding Gamma and Alpha. I assume Sort orders by name, which is probably the case but should be checked. Afterwards the order is Alpha, Beta, Delta, Gamma. Under the present lines nothing assigns SelectedIndex, so unless the control itself resets it, it stays at 1 and now means Beta, a job the user neither picked nor loaded.

With the new behaviour the same input remembers Gamma and Alpha as the loaded jobs, walks the sorted collection from the top and finds Alpha at 0. SelectedIndex becomes 0 and the synopsis is redrawn for Alpha. Somebody who opens a file most likely wants to look at what came out of it, so landing on a loaded job is more useful than merely holding on to Delta.

Choosing the topmost loaded job in list order, rather than the first one in the file, is deliberate. File order is lost to the user as soon as the collection is sorted, so a selection halfway down the list would look arbitrary. In the example the file begins with Gamma, which would put the highlight at 3 while Alpha, equally new, sits unnoticed at the top.

A load that brings nothing in needs its own answer. Sort runs after a failure too, so even then positions can shift if the collection was not already in order. Suppose Delta is at 0, Beta at 1, Delta is selected and the file cannot be read. Sorting by name gives Beta, Delta. Today index 0 would then mean Beta; with the fallback, Delta is looked up again, found at 1 and selected there. An empty collection file takes the same path, because no job is recorded as loaded.

For this to work the earlier job has to be captured as an object before anything is added, and certainly before the sort. UpdateSynopsis already contains the exact lookup I need, with its checks for an empty list and for an index of -1. I move that into GetSelectedTask and let both places use it, so there is one statement of what the selected job is. UpdateSynopsis still compares the same job with its argument, including the case where both are null.

I compare jobs by object and not by name. The existing comment in UpdateSynopsis already states that rule, and it matters more here: opening the same file twice can put two jobs with equal names in the list, and a name lookup could return the older one. The search does depend on Add keeping the very instance it receives, which it probably does. Should it ever store a copy, the loaded jobs would not be found and the earlier selection would be used instead.

Both reading paths have to report what they add. The collection branch records each job after it has been added, and the single-job branch does the same with its one job. Recording after Add means that a failure inside Add leaves that job unrecorded. If the collection loop were to fail partway, the jobs that did get in are still recorded, which is right, because they are in the list.

The order of the last steps matters. The count must be set before the index, since the new position may lie beyond the old count: a list of two that grows to four can need index 2. I then assign SelectedIndex and call taskForm.UpdateSynopsis explicitly. When the new index happens to equal the old one, the control probably stays silent, and the panel would otherwise go on showing the previous job. The worst outcome is one redundant redraw, and the form's Refresh still comes last.

I considered simply setting the index to 0 after each load, as a crude way of avoiding stale positions. It would discard the user's selection on a failed load and would often highlight an old job. Setting it to -1 is safe, but leaves the user with no current job and still no hint of what arrived. Keeping the remembered index and adjusting it for insertions would mean knowing how Sort places every job, while a search by object needs no such knowledge.

The search compares each position with each wanted job, so the cost grows with the product of the two. For a hand-managed task list that is harmless, and it stops at the first match. If nothing was selected and nothing was loaded, no index is found and the selection is left alone. One thing to check is that the list count and the collection agree whenever Load starts, since reading the earlier job relies on it, just as UpdateSynopsis does.

A test should pin down four cases: a collection file whose jobs sort above and below the selected one, a single-job file, an unreadable file with an unsorted collection, and a load whose resulting index equals the old one. The last should confirm that the synopsis changes too. I would also load the same file twice and check that the highlighted job is the new instance. Whether the list scrolls a selected entry into view is up to the control and still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyviNia.Library;
 using SyviNia.Common;
@@ -30,62 +31,109 @@
 		/// <param name="task">The task to update (if it is currently being viewed)</param>
 		public void UpdateSynopsis(Job task)
 		{
-			Job shown = null;
+			// Jobs are compared as objects, so only the instance currently on screen triggers a
+			// redraw.
+			if (GetSelectedTask() == task)
+				taskForm.UpdateSynopsis();
+		}
+
+		/// <summary>
+		/// Returns the correct image index from the Toolbar image list
+		/// </summary>
+		/// <returns>The ToolBar ImageList index</returns>
+		public override int GetImageIndex()
+		{
+			return Icons.Toolbar["ModuleTasks"];
+		}
+
+		/// <summary>
+		/// Returns a 48x48 version of the module image
+		/// </summary>
+		/// <returns>48x48 Image</returns>
+		public override System.Drawing.Image GetLargeImage()
+		{
+			return SyviNia.Analyzer.Properties.Resources.ModuleTasks48;
+		}
+
+		/// <summary>
+		/// Returns the appropriate module form
+		/// </summary>
+		/// <returns>Module form</returns>
+		public override ModuleForm GetModuleForm()
+		{
+			return (taskForm);
+		}
+
+		/// <summary>
+		/// Implements the Refresh function
+		/// </summary>
+		public override void Refresh()
+		{
+		}
+
+		/// <summary>
+		/// Returns the collection of tasks in this module.
+		/// </summary>
+		public JobCollection Tasks
+		{
+			get
+			{
+				// This is the collection shared through Analyzer, not a copy, so Load adds to
+				// whatever jobs are already present.
+				return (Analyzer.Tasks);
+			}
+		}
+
+		/// <summary>
+		/// Returns the task currently selected in the navigation list
+		/// </summary>
+		/// <returns>The selected task, or null if nothing is selected</returns>
+		private Job GetSelectedTask()
+		{
 			// SelectedIndex is -1 when nothing is selected, and an empty list has no entry to
 			// index, so both are checked before Tasks is read.
 			if (taskForm.navView.Count > 0 && taskForm.navView.SelectedIndex != -1)
-				shown = Tasks[taskForm.navView.SelectedIndex];
-			// Jobs are compared as objects, so only the instance currently on screen triggers a
-			// redraw.
-			if (shown == task)
-				taskForm.UpdateSynopsis();
-		}
-
-		/// <summary>
-		/// Returns the correct image index from the Toolbar image list
-		/// </summary>
-		/// <returns>The ToolBar ImageList index</returns>
-		public override int GetImageIndex()
-		{
-			return Icons.Toolbar["ModuleTasks"];
-		}
-
-		/// <summary>
-		/// Returns a 48x48 version of the module image
-		/// </summary>
-		/// <returns>48x48 Image</returns>
-		public override System.Drawing.Image GetLargeImage()
-		{
-			return SyviNia.Analyzer.Properties.Resources.ModuleTasks48;
-		}
-
-		/// <summary>
-		/// Returns the appropriate module form
-		/// </summary>
-		/// <returns>Module form</returns>
-		public override ModuleForm GetModuleForm()
-		{
-			return (taskForm);
-		}
-
-		/// <summary>
-		/// Implements the Refresh function
-		/// </summary>
-		public override void Refresh()
-		{
-		}
-
-		/// <summary>
-		/// Returns the collection of tasks in this module.
-		/// </summary>
-		public JobCollection Tasks
-		{
-			get
-			{
-				// This is the collection shared through Analyzer, not a copy, so Load adds to
-				// whatever jobs are already present.
-				return (Analyzer.Tasks);
-			}
+				return Tasks[taskForm.navView.SelectedIndex];
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the topmost position in the task list that holds one of the specified tasks
+		/// </summary>
+		/// <param name="wanted">The tasks to look for</param>
+		/// <returns>Position in Tasks, or -1 if none of the tasks is present</returns>
+		private int FindTopmost(IEnumerable<Job> wanted)
+		{
+			for (int i = 0; i < Tasks.Count; i++)
+			{
+				foreach (Job candidate in wanted)
+				{
+					// Compared as objects, because a loaded job may have the same name as one
+					// that was already in the list.
+					if (Tasks[i] == candidate)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the topmost loaded task, or the previously selected one if nothing was loaded
+		/// </summary>
+		/// <param name="loaded">The tasks added by the load operation</param>
+		/// <param name="previous">The task selected before the load, or null if there was none</param>
+		private void SelectAfterLoad(List<Job> loaded, Job previous)
+		{
+			int index = FindTopmost(loaded);
+			if (index == -1 && previous != null)
+				index = FindTopmost(new Job[] { previous });
+			// Nothing was loaded and nothing was selected before, so the selection is left alone.
+			if (index == -1)
+				return;
+			taskForm.navView.SelectedIndex = index;
+			// The index may be the same as before while the job behind it is another one, so the
+			// synopsis is redrawn explicitly.
+			taskForm.UpdateSynopsis();
 		}
 
 		#region SyviNiaWorkspace overrides for data storage
@@ -132,10 +180,17 @@
 
 		/// <summary>
 		/// Implements a load operation
+		///
+		/// Afterwards the topmost loaded task is selected. If nothing could be loaded, the task that
+		/// was selected before stays selected.
 		/// </summary>
 		/// <param name="fileName">Filename to load</param>
 		protected override void Load(string fileName)
 		{
+			// The selected job is remembered as an object before the collection changes, since its
+			// position may be different afterwards.
+			Job previous = GetSelectedTask();
+			List<Job> loaded = new List<Job>();
 			try
 			{
 				// A file saved by Save holds the whole collection, so it is tried first; any
@@ -143,7 +198,10 @@
 				// read.
 				JobCollection tasks = (JobCollection)XmlSupport.Read(fileName, typeof(JobCollection));
 				foreach (Job t in tasks)
+				{
 					Analyzer.Tasks.Add(t);
+					loaded.Add(t);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -156,6 +214,7 @@
 					// user, with both messages side by side.
 					Job task = (Job)XmlSupport.Read(fileName, typeof(Job));
 					Analyzer.Tasks.Add(task);
+					loaded.Add(task);
 				}
 				catch (Exception exc2)
 				{
@@ -168,10 +227,13 @@
 			}
 			// This runs whether the load succeeded or failed, so the list always ends sorted and
 			// in step with the collection.
+			// Sorting can move any job, so the selection is looked up again further down.
 			Analyzer.Tasks.Sort();
 			// The nav list shows only a count, and its indices are read back as positions in
 			// Tasks, so it must be reset after every change to the collection.
 			taskForm.navView.Count = Analyzer.Tasks.Count;
+			// The count comes first, because the new position may lie beyond the old count.
+			SelectAfterLoad(loaded, previous);
 			taskForm.Refresh();
 		}
 
